When the player opens a mailbox item while the server is out of reach, the item turns read on the device, but the server never learns of it. The next refresh replaces the list and the item comes back unread, so the menu announces news the player has already seen. An item read here should stay read across refreshes and app restarts, and the server should be told again at later refreshes until it accepts. What the server no longer lists, or already has as read, needs no further sending. A refresh may take longer while it catches up.

MarkReadRoutine does two things today: it sets item.read to true on the object it is given, and it posts to the read address of that item. The post is made with null where a result callback would go, so whether the server took it is not known to anyone. If the request fails, nothing remembers that the read mark still has to be delivered.

The loss shows at the next refresh. On success RefreshRoutine clears Items and fills it with freshly deserialized objects, so the flag set on the old object is gone and only the server's view counts. HasUnreadMailboxItems is simply whether any item has read set to false, and the upper menu uses it for its full mailbox state, so the player is pointed to a message that was already opened.

Take an item with id 7 that is opened while the post fails. Under the present lines its read is true until the next successful refresh; then the server sends id 7 with read false, and HasUnreadMailboxItems turns true again. With the new lines the id is stored as [7] before the post goes out. The refresh finds 7 unread in the fetched list and also among the stored ids, sets read to true, and HasUnreadMailboxItems stays false if nothing else is unread. Then the same post is made again, and once it succeeds the stored list becomes [].

I want the fix to live in the refresh and not in a retry loop inside MarkReadRoutine. CompetitionSessionController starts that routine and goes on, so a loop there would run unattended for as long as the server is away, and it would die with its host. A refresh, by its own summary, runs only when online and with a player present, which is the moment when a second attempt has a fair chance. It is also the moment when the fetched list would otherwise undo the mark, so both halves of the problem meet there.

The ids have to outlive the process. Closing the app soon after reading offline is an ordinary thing to do, and a list in memory would lose exactly those marks. I store them in PlayerPrefs under a key of their own, as a JSON array of numbers, using the serializer the refresh already relies on. No existing key or request changes its form. The id is written before the post and removed only after a successful answer, so an app that is killed in between leaves the id behind and not a gap.

The stored list must not grow without end. After a successful fetch I keep only the ids that the server still lists as unread. With [7,9] stored, and a fetched list where 7 has read true and 9 is absent, both are dropped, the stored value becomes [] and nothing is posted. That covers items the server has expired, and also the case where the first post did arrive but its answer was lost.

The same rule helps when another player uses the device. Ids that are not in the new player's mailbox are never posted on that player's behalf, because they fall away at that player's first successful refresh. The price is that the first player's undelivered marks are forgotten too, which leaves that player where things stand today. This assumes that an id belongs to one player's item; if the server shares ids between players, a mark could carry over, and that still has to be checked.

The order inside the refresh matters. The stored marks are applied before done is invoked, so a callback that looks at Items or the unread state already sees the corrected flags. The posts come after done, so the callback does not wait for them and its value still tells only whether the mailbox was fetched. The routine as a whole does last longer when marks are outstanding, and DispatcherScript yields on it, so it will wait for those posts. With nothing stored there is nothing to send.

For the resending itself I considered stopping at the first failure. That would let one id the server keeps refusing block every id behind it, refresh after refresh. Instead I try each id once and check GServerConnectivityService.IsOnline before each, so a lost connection ends the round as soon as that service reports it, while a single refusal does not hold up the others. Whatever fails stays stored for the next refresh.

Since coroutines interleave, a mark can be added while a round of resending waits for an answer. The loop therefore walks over its own freshly loaded list, and the removal loads the stored list again after the answer and takes out only the one id. A refresh that overlaps the first post may send the same mark twice; marking a read item as read again is probably harmless on the server. An answer to the fetch that was composed before a post succeeded can still show the item unread until the following refresh, and I leave that narrow race as it is.

MarkReadRoutine keeps its signature, still sets the flag at once and still posts the same body to the same address. The post moves into a small private routine that both the first attempt and the resending use, so success is judged in one place, by the same test on ApiResult that the refresh makes. The comments on the class, on read and on RefreshRoutine need to say what now holds, because read no longer mirrors only what the server sent.

A test should let the post fail, refresh with a list that still has the item unread, and check that the item is read, that HasUnreadMailboxItems is false and that the post is made again. A second should let that post succeed and check that a further refresh sends nothing. Further cases worth pinning down are an id missing from the fetched list, a refresh that fails and must leave the stored ids alone, and two outstanding ids where the first is refused and the second still goes out. Tests that share PlayerPrefs should probably clear it between cases, since the marks now persist.

@@ -80,15 +80,21 @@
         public static string LongName => "Guest-" + EnsureInstallationId().Substring(0, 8);
     }
 
-    /// <summary>The competition mailbox: items the server holds for the player (GET /competition/mailbox).</summary>
+    /// <summary>
+    /// The competition mailbox: items the server holds for the player (GET /competition/mailbox).
+    /// An item read here stays read; a read mark the server did not take is sent again by later refreshes.
+    /// </summary>
     public static class CompetitionMailboxService
     {
+        private const string PendingReadsKey = "COMPETITION_MAILBOX_PENDING_READS";
+
         [Serializable]
         public class MailboxItem
         {
             public int id;
             public string title;
             public string body;
+            /// <summary>Read according to the server, or read here and not yet confirmed by it.</summary>
             public bool read;
             /// <summary>The competition game, as game JSON; empty for a plain message.</summary>
             public string game;
@@ -98,7 +104,23 @@
 
         public static bool HasUnreadMailboxItems => Items.Exists(i => !i.read);
 
-        /// <summary>Fetches the mailbox when online and someone is logged in or anonymous; done tells whether it did.</summary>
+        /// <summary>The ids of items read here whose read mark the server has not confirmed.</summary>
+        private static List<int> LoadPendingReads()
+        {
+            string json = PlayerPrefs.GetString(PendingReadsKey, "");
+            return string.IsNullOrEmpty(json) ? new List<int>() : JsonConvert.DeserializeObject<List<int>>(json);
+        }
+
+        private static void SavePendingReads(List<int> ids)
+        {
+            PlayerPrefs.SetString(PendingReadsKey, JsonConvert.SerializeObject(ids));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Fetches the mailbox when online and someone is logged in or anonymous; done tells whether it did.
+        /// Read marks the server has not confirmed are sent again after done.
+        /// </summary>
         public static IEnumerator RefreshRoutine(Action<bool> done)
         {
             // At startup the server's first answer is awaited, so the refreshes after this one see it too.
@@ -116,15 +138,65 @@
             {
                 Items.Clear();
                 Items.AddRange(JsonConvert.DeserializeObject<List<MailboxItem>>(result.Body));
+                ApplyPendingReads();
             }
             done?.Invoke(ok);
-        }
-
-        /// <summary>Marks an item read here and on the server.</summary>
+            if (ok)
+                yield return SendPendingReadsRoutine();
+        }
+
+        /// <summary>Marks fetched items read that were read here, and forgets the marks the server no longer needs.</summary>
+        private static void ApplyPendingReads()
+        {
+            List<int> pending = LoadPendingReads();
+            if (pending.Count == 0)
+                return;
+            var stillUnread = new List<int>();
+            foreach (MailboxItem item in Items)
+            {
+                if (item.read || !pending.Contains(item.id))
+                    continue;
+                item.read = true;
+                stillUnread.Add(item.id);
+            }
+            SavePendingReads(stillUnread);
+        }
+
+        /// <summary>Tries each unconfirmed read mark once, for as long as the server is online.</summary>
+        private static IEnumerator SendPendingReadsRoutine()
+        {
+            foreach (int id in LoadPendingReads())
+            {
+                if (!GServerConnectivityService.IsOnline)
+                    yield break;
+                yield return SendReadRoutine(id);
+            }
+        }
+
+        /// <summary>Sends one read mark; it stays pending unless the server takes it.</summary>
+        private static IEnumerator SendReadRoutine(int id)
+        {
+            ApiResult result = null;
+            yield return GServerAPIClient.PostJson("/competition/mailbox/" + id + "/read", "{}", r => result = r, true);
+            if (result == null || !result.Success)
+                yield break;
+            // Loaded again: other items may have been read while this request was under way.
+            List<int> pending = LoadPendingReads();
+            if (pending.Remove(id))
+                SavePendingReads(pending);
+        }
+
+        /// <summary>Marks an item read here and on the server; if the server misses it, later refreshes send it again.</summary>
         public static IEnumerator MarkReadRoutine(MailboxItem item)
         {
             item.read = true;
-            yield return GServerAPIClient.PostJson("/competition/mailbox/" + item.id + "/read", "{}", null, true);
+            List<int> pending = LoadPendingReads();
+            if (!pending.Contains(item.id))
+            {
+                pending.Add(item.id);
+                SavePendingReads(pending);
+            }
+            yield return SendReadRoutine(item.id);
         }
     }
 }
